Tracing a limitation to its questions ignores which windowset the limitation is about. In a group with several windowsets, a limitation on one also brings up the same question asked for the others. A limitation raised on the assessment's group refers to a windowset the configurator asks nothing for, so its dimension questions are never found.

A limitation should lead to its own windowset's questions, plus those tied to no windowset. When its windowset is unknown to the questions and the configured group has only one, that one should count. Where its windowset asks none of the source questions, or the windowset cannot be determined, results stay as today.

FindLimitationSourceQuestions answers one question for the configurator: which of the questions on screen does this limitation come from. At present it gathers every question whose QuestionID is among the limitation's SourceWindowQuestions, and only when that yields nothing does it look at ReferenceToSource and take the dimension questions whose Windowset equals it. So the windowset a limitation refers to matters for the fallback and is ignored for the main path.

That is the first half of the problem. A QuestionID identifies what is asked, not for whom it is asked. In a group with two windowsets of the same kind, the same question is probably asked once for each, with the same QuestionID and a different Windowset. The match on the ID alone then returns both, and the user is led to a question on a unit that has nothing wrong with it.

The second half is in the fallback, which compares the question's Windowset with ReferenceToSource directly. ConstructFailedNomenclatureLimitations describes its results as error limitations of the assessment's windowset, and it is given an AssessmentWindowGroup. That group is probably not the one being configured, so no question on screen has that windowset, the comparison is false for all of them and the list comes back empty. FindLimitationSourceQuestions takes a WindowGroup that could settle this, yet neither the matching nor the fallback consults it.

A first example: windowsets A and B both ask question Q, and a limitation refers to A with Q as its source question. The present lines return two questions, A's and B's. With the new lines the two are gathered as before, then KeepQuestionsOfWindowset sees that one of them belongs to A and returns only that one. If Q is also asked once with no windowset at all, that question stays in the result next to A's, because it concerns the whole group and therefore A too.

A second example: the limitation refers to assessment windowset S and has no source questions, and the configured group holds only W, with a width and a height question. Today the ID match gives nothing, the fallback compares W with S, and the result is empty. With the new lines FindLimitationWindowset finds no question asked for S, sees that the group has exactly one windowset and returns W, so the fallback yields the width and the height question.

I put the decision about the windowset in one place, ahead of the matching, so the narrowing and the fallback cannot disagree about which windowset is meant. The order inside it matters. If any question is asked for the windowset the limitation refers to, that windowset wins, whatever the group contains. Only when the questions do not know it does the group get a say. This way a fallback that finds dimension questions today finds the same ones afterwards.

With several windowsets in the group and a reference none of the questions know, I do not guess. Taking the first windowset would be easy, but it would point at a unit with some confidence and no grounds. FindLimitationWindowset returns null there, which means no narrowing and no dimension fallback. That matches the present outcome: all questions with a matching ID, or an empty list, since the direct comparison cannot succeed for a windowset nobody asks about.

I considered adding the windowset test straight to the condition in the loop, which would be shorter. It would lose something, though. A limitation may refer to one windowset while the answer that causes it is given on another, and a strict filter would throw that question away and offer dimension questions instead. So the narrowing applies only when the limitation's own windowset asks at least one of the source questions. Otherwise everything gathered stays, exactly as now.

ReferenceToSource may well hold something other than a windowset; I have not checked its declared type. The `as AWindowset` covers this: a window, say, turns into null, and then neither the narrowing nor the fallback runs. Today such a reference never equals a question's Windowset either, so the fallback finds nothing in that case now. A null ReferenceToSource takes the same route, and the early return for a null Limitation or null Sections still comes before any of this.

The signature stays as it is, because ConfigurationSessionHelper and the step-by-step configurator control both call the method with the limitation, the window group and the sections. Both of them get the narrower result in groups with several windowsets, and the dimension questions where they get none now. The order of the questions does not change, since filtering a list keeps its order. The cost is one extra walk through the sections per limitation, which stops at the first hit, and that does not seem worth a lookup structure.

I leave the messages and the level of the failed nomenclature limitations alone. One could instead hand the configured windowset to ConstructFailedNomenclatureLimitations, but its signature is used by the configurator control, and it would repair only this one source of limitations. Resolving at the point of tracing covers any limitation whose windowset the questions do not know, as long as the configured group has only one. Its summary gains a sentence saying so, since the reference it describes is otherwise easy to mistake for a windowset on screen.

Tests should pin down both examples, and then the cases that must not move: a source question asked only for B while the limitation refers to A still returns B's question; an unknown windowset in a group of two returns every matching question and no dimension questions; a limitation without a reference returns all matches. One more should have a question without a windowset beside A's and B's, expecting that one and A's in their original order. Whether windowsets and sections can be built simply enough for a unit test still has to be checked.

@@ -14,13 +14,16 @@
     {
         /// <summary>
         /// The questions a limitation comes from: those asking one of its source questions, or else the dimension
-        /// questions of the windowset it refers to.
+        /// questions of its windowset. When several windowsets ask a source question, only the limitation's own
+        /// windowset counts (with the questions tied to no windowset); when its windowset asks none of them, all those
+        /// found are returned.
         /// </summary>
         public static List<QuestionInformation> FindLimitationSourceQuestions(Limitations Limitation, AWindowGroup WindowGroup, List<QuestionSectionInformation> Sections)
         {
             List<QuestionInformation> lQuestions = new List<QuestionInformation>();
             if (Limitation == null || Sections == null)
                 return lQuestions;
+            AWindowset oWindowset = FindLimitationWindowset(Limitation, WindowGroup, Sections);
             HashSet<Guid> hsSourceQuestionIDs = new HashSet<Guid>(Limitation.SourceWindowQuestions == null
                 ? Enumerable.Empty<Guid>() : Limitation.SourceWindowQuestions.Select(q => q.QuestionID));
             foreach (QuestionInformation oQuestion in QuestionSectionInformation.EnumerateQuestions(Sections))
@@ -28,12 +31,43 @@
                 if (oQuestion.Question != null && hsSourceQuestionIDs.Contains(oQuestion.Question.QuestionID))
                     lQuestions.Add(oQuestion);
             }
-            if (lQuestions.Count == 0 && Limitation.ReferenceToSource != null)
+            lQuestions = KeepQuestionsOfWindowset(lQuestions, oWindowset);
+            if (lQuestions.Count == 0 && oWindowset != null)
             {
                 lQuestions.AddRange(QuestionSectionInformation.EnumerateQuestions(Sections)
-                    .Where(q => q.Dimension != null && q.Windowset == Limitation.ReferenceToSource));
+                    .Where(q => q.Dimension != null && q.Windowset == oWindowset));
             }
             return lQuestions;
+        }
+
+        /// <summary>
+        /// The windowset whose questions a limitation concerns: the one it refers to when questions are asked for it.
+        /// A limitation raised on another group (the assessment's) refers to a windowset the questions do not know;
+        /// the configured group's windowset stands in for it when the group has only one. Null when the limitation
+        /// refers to no windowset, or when there is no telling which one is meant.
+        /// </summary>
+        private static AWindowset FindLimitationWindowset(Limitations Limitation, AWindowGroup WindowGroup, List<QuestionSectionInformation> Sections)
+        {
+            AWindowset oReferred = Limitation.ReferenceToSource as AWindowset;
+            if (oReferred == null)
+                return null;
+            if (QuestionSectionInformation.EnumerateQuestions(Sections).Any(q => q.Windowset == oReferred))
+                return oReferred;
+            if (WindowGroup != null && WindowGroup.WindowSets != null && WindowGroup.WindowSets.Count == 1)
+                return WindowGroup.WindowSets[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Narrows the questions to those of the windowset and those tied to no windowset, in the same order. The
+        /// questions are returned as they are when there is no windowset, or when none of them belongs to it: the
+        /// limitation then comes from an answer given elsewhere in the group.
+        /// </summary>
+        private static List<QuestionInformation> KeepQuestionsOfWindowset(List<QuestionInformation> Questions, AWindowset Windowset)
+        {
+            if (Windowset == null || !Questions.Any(q => q.Windowset == Windowset))
+                return Questions;
+            return Questions.Where(q => q.Windowset == null || q.Windowset == Windowset).ToList();
         }
 
         /// <summary>
@@ -57,7 +91,8 @@
 
         /// <summary>
         /// Turns what the assessment's nomenclature could not carry over (dimensions, answers) into error limitations
-        /// of the assessment's windowset, added to the list.
+        /// of the assessment's windowset, added to the list. That windowset need not be one of the configured group:
+        /// FindLimitationSourceQuestions looks for the configured windowset when it traces these limitations.
         /// </summary>
         public static void ConstructFailedNomenclatureLimitations(AWindowGroup AssessmentWindowGroup, DimensionList FailedDimensions, QAPairList FailedAnswers, ref LimitationList Limitations)
         {
